Every expense body the tests build opens two separate service scopes and database contexts: one to look up the category and one for the currency. Test suites add many expenses, so building one body should take a single scope, while giving the same ids and the same failures.

Expense builds its anonymous body by calling Category(category) and then Currency(currency) inside the object initializer. Each of those goes through Db, and Db creates a new scope and resolves a fresh DataContext every time. So each expense body costs two scopes and two contexts for two trivial id lookups. The tests call Expense constantly, both for Expense/Add and inside notification and contact tests. The repeated scope and context setup is pure overhead.

The fix is to do both lookups inside a single Db delegate. I don't want to copy the two Single predicates into Expense, because they would drift apart from Currency and Category. So I move each predicate into a private static helper that takes the DataContext. Currency, Category and the combined lookup in Expense all call those helpers. Currency and Category keep their signatures and still run one query each in their own scope, so callers such as api.Currency("GBP") and api.Category("Food") get exactly what they get now. I am not caching the ids across calls. That would change behaviour if a test ever edits a category or currency, and the win here is only about scope churn.

Ordering and failures must stay as they are. In the initializer the category lookup runs before the currency lookup, and tuple elements evaluate left to right, so the category still goes first. Take Expense(5, category: "Nope"). Today Single throws InvalidOperationException from Category, and Currency is never reached. With the new lines the same exception comes from CategoryId, before CurrencyId runs. The anonymous property currencyId keeps its name because it is inferred from the local. The remaining properties and their values are unchanged. The Db comment about one scope per call stays true.

Example: Expense(100, currency: "USD", category: "Food", date: day) today creates two scopes and two DataContexts. With the new lines it creates one scope and one DataContext, runs the same two queries, and gives the same expenseCategoryId and currencyId.

@@ -145,14 +145,24 @@
     /// <summary>
     /// Single throws unless exactly one currency has the symbol.
     /// </summary>
-    public int Currency(string symbol) => Db(db => db.Currencies.Single(x => x.Symbol == symbol).Id);
-
-    /// <summary>An Expense/Add (or, with id, Expense/Edit) body; participants [] is a personal expense.</summary>
-    public object Expense(decimal amount, object[]? participants = null, string currency = "PLN", string category = "Food", DateTime? date = null, int id = 0) =>
-        new { id, expenseCategoryId = Category(category), amount, expenseDate = date ?? DateTime.Today, currencyId = Currency(currency), description = "Dinner", splitEqually = true, participants = participants ?? [] };
+    public int Currency(string symbol) => Db(db => CurrencyId(db, symbol));
+
+    /// <summary>
+    /// An Expense/Add (or, with id, Expense/Edit) body; participants [] is a personal expense. Both
+    /// lookups share one scope and DataContext, the category still looked up first.
+    /// </summary>
+    public object Expense(decimal amount, object[]? participants = null, string currency = "PLN", string category = "Food", DateTime? date = null, int id = 0)
+    {
+        var (categoryId, currencyId) = Db(db => (CategoryId(db, category), CurrencyId(db, currency)));
+        return new { id, expenseCategoryId = categoryId, amount, expenseDate = date ?? DateTime.Today, currencyId, description = "Dinner", splitEqually = true, participants = participants ?? [] };
+    }
 
     /// <summary>A global (seeded) expense category.</summary>
-    public int Category(string name) => Db(db => db.ExpenseCategories.Single(x => x.Name == name && x.UserId == null).Id);
+    public int Category(string name) => Db(db => CategoryId(db, name));
+
+    private static int CurrencyId(DataContext db, string symbol) => db.Currencies.Single(x => x.Symbol == symbol).Id;
+
+    private static int CategoryId(DataContext db, string name) => db.ExpenseCategories.Single(x => x.Name == name && x.UserId == null).Id;
 }
 
 /// <summary>
